The overlays and the main camera are laid out for the screen only when the object wakes. If the window is resized, the device rotates or the resolution changes later, the old layout stays until some other script calls the two public update methods. We want the layout to follow the screen size by itself while the component is enabled. It should be redone only when the size really changes, and a momentarily empty screen size should not trigger it. The layout at wake, the thresholds and the existing public methods must keep working as they do today.

Awake runs UpdateSideRectValue and UpdateVerticalRectValue once, and that is the only moment at which this component acts on its own. Both passes read Screen.width and Screen.height, turn them into a height-over-width ratio and compare it with a threshold: below 0.56 for SideRect, above 0.76 for VerticalRect. The vertical pass also calls UpdateVerticalCamera, so the camera depends on the same moment. The header comment admits the gap by saying the two methods can be called again after a resolution change. Whoever changes the resolution has to remember that, and a user dragging a window edge or turning a device calls nothing.

Take a game that starts at 1920x1080. The ratio is 0.5625, which is neither below 0.56 nor above 0.76, so neither overlay is switched on. The user then resizes the window to 1000x1000. Under the present lines nothing runs, and the layout is still the one for 0.5625. With the new lines the next Update sees a different size and runs both passes: the ratio is 1.0, VerticalRect is shown, and an orthographic camera gets 5.4 * 1.0 / 0.75 = 7.2. Going from 1920x1080 to 2560x1080 shows the other side. The ratio falls to about 0.42, and SideRect comes on, whereas today it does not.

I could leave the responsibility with the callers and make sure each of them invokes both methods. That is weak for two reasons. Nobody is there to make the call when the operating system does the resizing. And Screen.SetResolution does not take effect at once; Unity applies it when the current frame ends. A script that sets the resolution and calls the update methods on the next line therefore still reads the old size. Watching the size from inside the component covers both situations, because it reacts to what Screen reports and not to who asked for it.

MonoBehaviour has no general resolution callback I would want to rely on here, so I compare sizes in Update. Running both passes every frame without a comparison would be simpler still, but it would repeat two Transform.Find lookups and a Camera.main access per frame. It would also overwrite, every frame, any camera size that another script sets, for instance a zoom. Remembering the width and height of the last automatic layout reduces the normal frame to two property reads and a few integer comparisons.

Awake and Update need the same sequence, so I give it one method, UpdateLayout, which records the size and then runs the side pass and the vertical pass in the order Awake uses now. Recording during Awake matters: if the remembered size were still zero on the first Update, the layout would run a second time and could undo something another script had set up in its Start. Recording before the passes also has a purpose. If a pass throws, for example because there is no main camera at that instant, the error appears once for that size and is not repeated every frame. The price is that the layout is not retried until the size changes again or someone calls the methods.

The two public methods must not record the size themselves. If UpdateSideRectValue stored the new width and height, a caller that invokes only that method would make Update believe everything is current, and VerticalRect and the camera would stay behind. So the remembered size belongs to UpdateLayout alone. A direct call followed by the automatic layout does the same work twice at worst, with the same outcome for the same size. As far as I know the program, s_Button holds a reference to this component and probably calls these methods, so their names and signatures stay as they are.

An empty size needs care once the component watches continuously. A minimised window can report zero, and dividing by a zero width gives infinity or NaN as a float and raises no exception. Infinity is above 0.76, so it would reach the camera as an infinite size. Update therefore returns early when either dimension is zero or less, and the last layout survives until a real size is back. Restoring to the same size then does nothing. If the size is empty already at wake, Awake still lays out as it does now and records that size, and the first usable size counts as a change.

The ratio itself is worked out three times from the same two Screen reads: in the side pass, in the vertical pass and in the portrait branch of the camera method. Now that all three belong to a layout that runs repeatedly, I want one definition, so GetScreenRatio holds it. It reads the live screen, not the remembered size, which keeps direct calls current even before Update has noticed a change. The thresholds and the camera formulas do not move.

One visible consequence deserves stating. A camera size or overlay state that another script changes by hand now survives only until the next size change, when the layout asserts itself again. That is what following the screen means, and between changes nothing is touched. A disabled component or inactive object gets no Update, but the remembered size stays, so the first Update after it is enabled again catches up.

A play mode test should start at 1920x1080, change to 1000x1000, wait a couple of frames and expect VerticalRect to be active with an orthographic size of 7.2. It should also set a custom camera size without changing the resolution and check that it is still there several frames later, which pins down that the layout is not reapplied constantly. A third case calls only UpdateSideRectValue after a size change and checks that the camera still follows. The empty size is hard to produce through Screen, so I would check that one by minimising a desktop build.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides two child overlays, SideRect and VerticalRect, based on the screen's
- * height-to-width ratio when the object wakes, and rescales the main camera to match.
- * UpdateSideRectValue and UpdateVerticalRectValue can be called again after a resolution change.
+ * height-to-width ratio, and rescales the main camera to match. This happens when the object wakes
+ * and again whenever the screen size changes while the component is enabled.
+ * UpdateSideRectValue and UpdateVerticalRectValue can still be called directly at any time.
  * The vertical pass also drives UpdateVerticalCamera, so the camera size follows the VerticalRect
  * decision.
  */
@@ -10,10 +11,47 @@
 public class s_Camera : MonoBehaviour
 {
 
+    // Screen size of the last automatic layout. Only UpdateLayout writes it, so a direct call to
+    // one of the public methods never hides a size change from Update.
+    private int iLayoutResW = 0;
+    private int iLayoutResH = 0;
+
     void Awake()
     {
+        UpdateLayout();
+    }
+
+    void Update()
+    {
+        int iResW = Screen.width;
+        int iResH = Screen.height;
+        // A minimised window can report an empty size, which gives no usable ratio. The last
+        // layout stays until a real size is back.
+        if (iResW <= 0 || iResH <= 0)
+        {
+            return;
+        }
+        if (iResW != iLayoutResW || iResH != iLayoutResH)
+        {
+            UpdateLayout();
+        }
+    }
+
+    void UpdateLayout()
+    {
+        // The size is stored first, so a pass that throws is not repeated on every frame.
+        iLayoutResW = Screen.width;
+        iLayoutResH = Screen.height;
         UpdateSideRectValue();
         UpdateVerticalRectValue();
+    }
+
+    // Height over width of the screen as it is now, not of the last layout.
+    float GetScreenRatio()
+    {
+        int iResW = Screen.width;
+        int iResH = Screen.height;
+        return (float)iResH / (float)iResW;
     }
 
     public void UpdateSideRectValue()
@@ -22,11 +60,9 @@
         GameObject pSideRectObj = pSideRect != null ? pSideRect.gameObject : null;
         if (pSideRectObj != null)
         {
-            int iResW = Screen.width;
-            int iResH = Screen.height;
             // This is height over width: 1920x1080 gives 0.5625, which is not below 0.56, so
             // SideRect stays hidden.
-            float resValue = (float)iResH / (float)iResW;
+            float resValue = GetScreenRatio();
             if (resValue < 0.56f)
             {
                 pSideRectObj.SetActive(true);
@@ -46,9 +82,7 @@
         GameObject pVerticalRectObj = pVerticalRect != null ? pVerticalRect.gameObject : null;
         if (pVerticalRectObj != null)
         {
-            int iResW = Screen.width;
-            int iResH = Screen.height;
-            float resValue = (float)iResH / (float)iResW;
+            float resValue = GetScreenRatio();
             if (resValue > 0.76f)
             {
                 pVerticalRectObj.SetActive(true);
@@ -67,9 +101,7 @@
         if (portret)
         {
             Camera main = Camera.main;
-            int iResW = Screen.width;
-            int iResH = Screen.height;
-            float resValue = (float)iResH / (float)iResW;
+            float resValue = GetScreenRatio();
             if (main.orthographic)
             {
                 // The size scales with the ratio relative to 0.75: a 1000x1000 screen gives 5.4 *
